The uninstaller always ends with "卸载完成" and a row of ✓ marks, even when things were left behind. A file still locked by a program that was just killed, a read-only file, a registry entry that needs admin rights, or an error thrown partway through are all swallowed, and the user is told everything was cleaned. Locked files also get only one attempt. The window should try stubborn files a few more times. At the end it should say honestly which steps failed and which files remain, so the user knows what to delete by hand. The clean-run messages stay as they are.

Today every step in Work is wrapped in try with an empty catch, and the ✓ line after it is appended unconditionally. Del checks File.Exists, calls File.Delete and ignores any exception. The Start menu folder removal and the DeleteSubKeyTree call swallow theirs too. The program file loop calls File.Delete inside a try with an empty catch and then counts the file in done whether it went or not. The completion handler in Start is a bare delegate that sets "卸载完成" and the "已卸载…已清理" text with no conditions. So the window reports success in every case, including when Work threw and RunWorkerCompleted fired with an error.

That is the real gap. The delete is a one-shot attempt made only 900 ms after two taskkill processes were started without being waited on. Under those conditions a file can plausibly still be open. A read-only file also makes File.Delete throw, and nothing clears that attribute. Removing the HKLM uninstall key needs rights the process may lack. In all of these cases the user closes a window that says everything was cleaned, while parts of the install remain.

I want three things, and they share one purpose: the end state shown to the user must match what actually happened. First, each step records whether it succeeded. Second, program files that fail get a bounded number of retries. Third, the completion handler chooses between the existing success wording and a failure summary that lists what is left.

For recording, the form gets two lists. problems holds one line per failed step. leftovers holds the paths still present after the last retry. The worker writes them and only the completion handler reads them. RunWorkerCompleted runs after DoWork has returned, so no locking is needed. A small Step helper appends the label with ✓ or ✗ and adds the problem text when the step failed. That keeps each step's code close to what it is now.

Del becomes a bool that returns whether the file is gone afterwards. It still never throws, so one locked shortcut still cannot stop the run. File.Exists does not throw, so the final check is safe. For the program files I add a separate DelFile that also clears the ReadOnly attribute before deleting. A read-only file inside the install folder is a real case for a bulk delete, but a desktop shortcut is not. The desktop block's catch now marks the step failed, because an exception from GetFolderPath or Path.Combine means I do not know the shortcut is gone. The Start menu and registry catches likewise set their flags to false. The registry comment said other failures "are swallowed"; that is no longer true, and I reword it.

Kill changes so that each call waits a bounded time, KillWaitMs, for taskkill itself to exit. Kill returns false only when taskkill could not be started. This matters because the old comment says the 900 ms sleep was the only gap before deletion. Waiting for taskkill makes that sleep start after the kill has actually been issued, which removes one cause of locked files rather than just retrying around it. If either Kill returns false, the "关闭运行中的程序" step is marked ✗ and recorded. The timeout means a hung taskkill still cannot stall the uninstall. Both calls are still made even if the first fails. I evaluate them into a bool in sequence, with the second Kill on the left of the &&, so short-circuiting cannot skip it.

For retries I considered looping inside the main pass, retrying each file in place with a sleep. That would stall the progress bar on every locked file and multiply the total time by the number of locked files. Instead the first pass stays as fast as now and collects failures into a pending list. After the pass, up to RetryRounds rounds run, each after RetryPauseMs. Each round removes from pending whatever DelFile now reports as gone. Prog(94, …) shows which round is running and how many files remain. 94 is exactly where the loop leaves the bar (40 + 54), so the bar does not jump backwards. The retries add only a couple of seconds and happen only when something failed. The milestone comment at the top of Work still holds.

The running executable is still skipped by name, and it must not count as a failure. I keep a skipped counter for it. On success the log line stays exactly "正在删除程序文件（" + done + " 个）✓", as today. On failure it reads "已删除 X 个，Y 个未能删除" with ✗, where X is done minus skipped minus the files still pending.

The completion handler takes RunWorkerCompletedEventArgs. If e.Error is set, it records "卸载过程意外中断：" plus the message. If nothing was recorded and no files were left, it sets exactly the current three texts: the head, the percent label and "卸载完成。". Otherwise the head says the uninstall ended with some items not cleaned, the percent label points to the log, and a Report method lists each problem and up to MaxListed leftover paths. It adds a "…等共 N 个文件" line when there are more, plus a closing line naming dir so the user knows where to clean by hand. In both branches close gets its text, is enabled and takes focus, and running goes false. So the FormClosing guard and the close button behave as before.

Take an example: a run over 206 files, where the running executable is one of them and two files stay locked through all three rounds. Today the log ends with "正在删除程序文件（206 个）✓", the head says "卸载完成", and the label says everything was cleaned. After the change the line reads "正在删除程序文件（已删除 203 个，2 个未能删除）✗". The head reads "卸载已结束，但有部分内容未能清理", and the log lists both paths and the folder to remove by hand. A second example: on a clean run where the registry key is missing, DeleteSubKeyTree with false does not throw. Every step shows ✓ and the finish texts are identical to today's.

The delayed cmd rmdir is left as it is. When leftovers exist it will probably fail on those same files. That is consistent with the report, which already tells the user to delete the folder by hand.

Demo is untouched apart from its comment. Its 100-percent branch matches the handler's clean branch, and I now say so explicitly, because the handler can also end in the failure state. The Demo screenshot text and bounds output do not change.

A caller that constructs UninstForm on a temporary folder and pumps until CloseBtn.Enabled still gets an enabled close button. The waits are bounded: two taskkill waits and at most three short retry pauses. That is well within a one-minute pump. A test should pin down three cases. A clean folder ends with "卸载完成". A read-only file is removed. A file held open with an exclusive share is reported as a leftover, with the failure head text and the button still enabled.

The new code uses List<T> and needs the System.Collections.Generic import. For RemoveAll I use an anonymous delegate, matching the delegate style used everywhere else in the form.

@@ -9,6 +9,7 @@
  * updates are posted back to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -105,6 +106,28 @@
         /// deletes nothing.
         /// </summary>
         readonly bool shotOnly;
+        /// <summary>
+        /// Steps that could not finish. The worker writes it; the completion handler reads it after
+        /// the worker has ended, so no locking is needed.
+        /// </summary>
+        readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// Program files still present after every deletion attempt, listed in the final report.
+        /// </summary>
+        readonly List<string> leftovers = new List<string>();
+        /// <summary>
+        /// Extra deletion rounds for files that fail the first pass, and the pause before each.
+        /// </summary>
+        const int RetryRounds = 3;
+        const int RetryPauseMs = 600;
+        /// <summary>
+        /// Longest wait for one taskkill to exit, so a hung taskkill cannot stall the uninstall.
+        /// </summary>
+        const int KillWaitMs = 5000;
+        /// <summary>
+        /// Most leftover paths written to the log; the rest are only counted.
+        /// </summary>
+        const int MaxListed = 20;
 
         public UninstForm(string d) : this(d, false) { }
         public UninstForm(string d, bool shotMode)
@@ -265,7 +288,7 @@
             Prog(pct, note);
             close.Enabled = false;
             // At 100 or more, Demo shows the same finished state that the worker's completion
-            // handler sets.
+            // handler sets when nothing was left behind.
             if (pct >= 100)
             {
                 head.Text = "卸载完成";
@@ -276,12 +299,53 @@
         }
 
         // ---------------------------------------------------------------
-        static void Del(string p)
-        {
-            // Missing files and delete errors are ignored, so one locked shortcut cannot stop the
-            // rest.
+        static bool Del(string p)
+        {
+            // Returns true when the file is gone afterwards, whether it was deleted or was never
+            // there. Delete errors are still caught, so one locked shortcut cannot stop the rest;
+            // the caller records the failure instead.
             try { if (File.Exists(p)) File.Delete(p); }
             catch { }
+            return !File.Exists(p);
+        }
+
+        static bool DelFile(string p)
+        {
+            // Like Del, but a read-only program file has that attribute cleared first, because
+            // File.Delete refuses read-only files.
+            try
+            {
+                if (!File.Exists(p)) return true;
+                FileAttributes a = File.GetAttributes(p);
+                if ((a & FileAttributes.ReadOnly) != 0) File.SetAttributes(p, a & ~FileAttributes.ReadOnly);
+                File.Delete(p);
+            }
+            catch { }
+            return !File.Exists(p);
+        }
+
+        // Logs one finished step with ✓ or ✗ and remembers the failure text for the final report.
+        void Step(bool ok, string label, string problem)
+        {
+            Append(label + (ok ? " ✓" : " ✗"));
+            if (!ok) problems.Add(problem);
+        }
+
+        // Runs on the UI thread from the completion handler: lists every failed step and the
+        // leftover files, at most MaxListed paths.
+        void Report()
+        {
+            Append("");
+            Append("以下内容未能清理：");
+            foreach (string p in problems) Append("  · " + p);
+            if (leftovers.Count > 0)
+            {
+                Append("  · 有 " + leftovers.Count + " 个文件仍被占用或无权删除：");
+                int shown = Math.Min(leftovers.Count, MaxListed);
+                for (int i = 0; i < shown; i++) Append("      " + leftovers[i]);
+                if (leftovers.Count > shown) Append("      …等共 " + leftovers.Count + " 个文件");
+                Append("请关闭占用这些文件的程序后，手动删除目录：" + dir);
+            }
         }
 
         void Start()
@@ -291,14 +355,25 @@
             bw.DoWork += delegate { Work(); };
             // RunWorkerCompleted is raised on the UI thread that started the worker, so it can
             // touch controls directly. It also fires if Work throws, so the form always reaches
-            // the finished state.
-            bw.RunWorkerCompleted += delegate
+            // a finished state; the exception is then reported as a problem. The clean texts are
+            // shown only when no step failed and no file was left behind.
+            bw.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs e)
             {
                 running = false;
-                head.Text = "卸载完成";
+                if (e.Error != null) problems.Add("卸载过程意外中断：" + e.Error.Message);
                 pg.Value = 100;
-                pgPct.Text = "已卸载，桌面与开始菜单项、卸载登记已清理  100%";
-                Append("卸载完成。");
+                if (problems.Count == 0 && leftovers.Count == 0)
+                {
+                    head.Text = "卸载完成";
+                    pgPct.Text = "已卸载，桌面与开始菜单项、卸载登记已清理  100%";
+                    Append("卸载完成。");
+                }
+                else
+                {
+                    head.Text = "卸载已结束，但有部分内容未能清理";
+                    pgPct.Text = "部分内容未能清理，详见上方日志  100%";
+                    Report();
+                }
                 close.Text = "关闭"; close.Enabled = true; close.Focus();
             };
             bw.RunWorkerAsync();
@@ -310,42 +385,47 @@
             // and 100.
             Prog(3, "正在关闭正在运行的程序");
             // 学员端/讲师服务端可能正开着 —— 先 kill 再删文件
-            Kill("讲师服务端.exe"); Kill("学员端.exe");
-            Append("正在关闭运行中的程序 ✓");
-            // taskkill is started without waiting for it to finish, so this pause is the only gap
-            // before deletion begins.
+            // Both kills always run; the step fails only if taskkill itself could not be started.
+            bool killed = Kill("讲师服务端.exe");
+            killed = Kill("学员端.exe") && killed;
+            Step(killed, "正在关闭运行中的程序", "无法启动 taskkill，运行中的程序可能未被关闭");
+            // Each Kill has waited for its taskkill to exit (or for KillWaitMs), so this pause
+            // starts after the kill was issued and gives the ended processes time to let go.
             System.Threading.Thread.Sleep(900); // 让进程释放文件句柄
             Prog(12, "正在删除桌面快捷方式");
+            bool linkGone = true;
             try
             {
                 string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 // The side is inferred from the folder name. A folder ending in 学员端 is the student
                 // side; any other folder, or a null ExeDir, is treated as the teacher side. The
                 // same test picks the Start menu folder and registry key below.
-                if (Common.ExeDir() == null || !Common.ExeDir().EndsWith("学员端")) Del(Path.Combine(desk, "讲师服务端.lnk"));
-                else Del(Path.Combine(desk, "学员端.lnk"));
-            }
-            catch { }
-            Append("正在删除桌面快捷方式 ✓");
+                if (Common.ExeDir() == null || !Common.ExeDir().EndsWith("学员端")) linkGone = Del(Path.Combine(desk, "讲师服务端.lnk"));
+                else linkGone = Del(Path.Combine(desk, "学员端.lnk"));
+            }
+            catch { linkGone = false; }
+            Step(linkGone, "正在删除桌面快捷方式", "桌面快捷方式未能删除");
             Prog(22, "正在清理开始菜单");
+            bool menuGone = true;
             try
             {
                 string suffix = Common.ExeDir() == null || !Common.ExeDir().EndsWith("学员端") ? " - 讲师端" : " - 学员端";
                 string menu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "蓝领百川技能竞赛考试系统" + suffix);
                 if (Directory.Exists(menu)) Directory.Delete(menu, true);
             }
-            catch { }
-            Append("正在清理开始菜单 ✓");
+            catch { menuGone = false; }
+            Step(menuGone, "正在清理开始菜单", "开始菜单文件夹未能删除");
             Prog(32, "正在移除卸载登记");
+            bool keyGone = true;
             try
             {
                 // With false, a missing key is not an error; any other failure, such as missing
-                // rights, is swallowed.
+                // rights, is caught and recorded as a problem for the final report.
                 Registry.LocalMachine.DeleteSubKeyTree(
                     Common.ExeDir() == null || !Common.ExeDir().EndsWith("学员端") ? UninstallerKey + " - 讲师端" : UninstallerKey + " - 学员端", false);
             }
-            catch { }
-            Append("正在移除卸载登记 ✓");
+            catch { keyGone = false; }
+            Step(keyGone, "正在移除卸载登记", "卸载登记未能移除（可能需要管理员权限）");
 
             Prog(40, "正在删除程序文件");
             // The running executable is skipped because Windows will not delete a running
@@ -354,11 +434,13 @@
             string[] all = new string[0];
             try { all = Directory.GetFiles(dir, "*", SearchOption.AllDirectories); }
             catch { }
-            int n = all.Length, done = 0, lastStep = -1;
+            int n = all.Length, done = 0, lastStep = -1, skipped = 0;
+            // Files that fail the first pass wait here for the retry rounds below.
+            List<string> pending = new List<string>();
             foreach (string f in all)
             {
-                try { if (!string.Equals(f, self, StringComparison.OrdinalIgnoreCase)) File.Delete(f); }
-                catch { }
+                if (string.Equals(f, self, StringComparison.OrdinalIgnoreCase)) skipped++;
+                else if (!DelFile(f)) pending.Add(f);
                 done++;
                 // Maps deletion onto 40–94 percent. With 206 files, after 128 the bar shows 40 +
                 // (int)(54*128/206) = 40 + 33 = 73. lastStep makes Prog run only when the whole
@@ -366,7 +448,20 @@
                 int s = 40 + (int)(54.0 * done / (n <= 0 ? 1 : n));
                 if (s > lastStep) { lastStep = s; Prog(s, "正在删除程序文件（" + done + "/" + n + "）"); }
             }
-            Append("正在删除程序文件（" + done + " 个）✓");
+            // A file can stay locked for a moment after its process ends, so failures get a few
+            // more rounds, each after a short pause. The bar stays at 94, where the pass left it.
+            for (int round = 1; round <= RetryRounds && pending.Count > 0; round++)
+            {
+                Prog(94, "正在重试未能删除的文件（第 " + round + "/" + RetryRounds + " 轮，剩 " + pending.Count + " 个）");
+                System.Threading.Thread.Sleep(RetryPauseMs);
+                pending.RemoveAll(delegate (string p) { return DelFile(p); });
+            }
+            if (pending.Count == 0) Append("正在删除程序文件（" + done + " 个）✓");
+            else
+            {
+                leftovers.AddRange(pending);
+                Append("正在删除程序文件（已删除 " + (done - skipped - pending.Count) + " 个，" + pending.Count + " 个未能删除）✗");
+            }
             Prog(96, "正在清理空目录");
             try { PruneDirs(dir); }
             catch { }
@@ -384,12 +479,19 @@
             Prog(100, "卸载完成");
         }
 
-        static void Kill(string name)
+        static bool Kill(string name)
         {
             // Forced kill by image name, so every process with that name ends, not only those
-            // started from this folder.
-            try { ProcessStartInfo psi = new ProcessStartInfo("taskkill", "/IM \"" + name + "\" /F"); psi.UseShellExecute = false; psi.CreateNoWindow = true; Process.Start(psi); }
-            catch { }
+            // started from this folder. Waits up to KillWaitMs for taskkill to exit. Returns false
+            // only when taskkill could not be started; "no such process" is not a failure.
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo("taskkill", "/IM \"" + name + "\" /F");
+                psi.UseShellExecute = false; psi.CreateNoWindow = true;
+                using (Process p = Process.Start(psi)) { if (p != null) p.WaitForExit(KillWaitMs); }
+                return true;
+            }
+            catch { return false; }
         }
         static void PruneDirs(string root)
         {
